A caller who sends a bridging mode change hands over an empty SetOnuBridgingModeResponse to be filled in. If no answer arrives, that object still carries its default port and looks exactly like a real confirmation for that port. Callers need to be able to ask a response whether its content really came from a reply, and whether that reply concerns the port they addressed. Otherwise an unanswered change can pass for a confirmed one. The bytes on the wire and the meaning of equality must stay as they are, and a copied response should give the same answers as its source.

SetOnuBridgingModeResponse is a message with very little in it. The comment in Pack says that only the port from the base is written, 8 bytes by GetByteLength, and Equals says that two instances are equal when their ports are. So everything a caller can learn from an instance is one port. Nothing in the object says where that port came from.

That matters because of how the object is used. The set request sends itself together with a freshly constructed SetOnuBridgingModeResponse, which is then presumably filled through Unpack when the OLT answers. The constructor populates default values, so the port is there from the first moment. If Unpack never runs, the caller holds a response that is well formed and empty of meaning, and comparing its port proves nothing when the addressed port happens to be the default one.

Two instances show the gap. Take one that was only constructed, and one whose Unpack has just read a reply naming the default port. Under the present lines both carry the same port, and Equals between them gives true. There is no other member to consult, so the two cases cannot be told apart. With the new lines Equals still gives true, but IsReceived is false for the first and true for the second, and IsReplyFor with a message for the default port follows the same split.

The only place that knows content has arrived is Unpack, so the mark belongs there. I considered inferring it instead, by treating a default port as not received. That would be wrong as soon as the default port is a legitimate address, and it would tie the answer to whatever default the base picks. A private flag set by the method that does the reading has no such ambiguity.

The order inside Unpack needs some care. Setting the flag before base.Unpack would claim success for a read that then throws. Setting it only afterwards is right for a new instance, but not for one that is used a second time: if the second read fails, the mark from the first would survive while the port may be half overwritten. So I clear the flag, call the base, and set it once the base returns. An exception from the base still reaches the caller as it does today, because I catch nothing.

A second example makes that concrete. An instance reads a full reply of 8 bytes and is then given a stream with only 3 bytes left. The base read presumably throws on the short stream, and the present method simply lets that through, leaving an object that looks as valid as before. The new method lets the same exception through, but IsReceived goes from true after the first read to false after the failed one, so a caller that swallows the exception is not misled.

Knowing that something was received answers only half the question, because the caller also wants it to be about the right port. IsReplyFor therefore takes a message of the base type, which is what carries the port, and combines the flag with the comparison Equals already relies on. Passing the base type means that the get request built by ToGetRequest probably fits directly, as its class name suggests that it shares this base. A null argument gives false, in line with how Equals treats null. For a reply naming port A, it gives true for a message on A and false for one on B.

I leave equality alone on purpose. It would be easy to add the flag to Equals, but then a received reply would stop being equal to an expected one that someone constructs by hand, and that comparison gives true today whenever the ports match. The flag describes how the instance was filled, not what the message says. The comment there calls the port the only field, which would no longer be accurate, so it has to speak of message content instead and say that the mark is left out.

Clone is the opposite case. Its comment promises that cloning the port copies all the state the message holds, and that stops being true once there is a flag. A copy of a received reply that claims it was never received would be a trap, so the flag goes along with the port. Pack stays functionally as it is: it calls the base and nothing more, so the mark never reaches the OLT, and I want a comment there that says so.

One limit should be plain. The flag says that a message was read into the object, not that the OLT accepted the setting. If the message framework reports a refusal separately, the caller still has to look at that, and it remains to be checked whether a refused request ever reaches Unpack at all. That is why I prefer a name that speaks of a reply rather than of success. IsReceived has no setter, so outside code cannot forge the state by accident.

Tests should pin down a constructed instance giving false from both members, even against a message for the default port, and an unpacked one giving true for its own port and false for another or for null. They should also cover a failed second read clearing the mark, a clone keeping it in either state, and a received and a hand-built instance with the same port still being equal. Packing an instance before and after it has been marked, with the same port, should yield identical bytes.

@@ -13,8 +13,12 @@
     /// </summary>
     public partial class SetOnuBridgingModeResponse : GetOnuBridgingModeRequestBase, IMessageResponse, IEquatable<SetOnuBridgingModeResponse>
     {
+        // True once Unpack has read a reply into this instance. Not part of the message itself.
+        private bool _isReceived;
+        
         /// <summary>
-        /// Create a new instance of SetOnuBridgingModeResponse and populate with default values
+        /// Create a new instance of SetOnuBridgingModeResponse and populate with default values.
+        /// The instance does not count as received until Unpack has read a reply into it.
         /// </summary>
         public SetOnuBridgingModeResponse() : base()
         {
@@ -33,6 +37,40 @@
         
         #endregion From IMessagePart
         
+        #region Reply state
+        
+        /// <summary>
+        /// True when the content of this instance was read from a reply.
+        /// False when it was only constructed, or when the last Unpack failed.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return _isReceived; }
+        }
+        
+        /// <summary>
+        /// Tell whether this instance holds a received reply for the port of the given message
+        /// </summary>
+        /// <remarks>
+        /// Equals compares the port alone, so a response that was never answered can equal
+        /// a real one for the default port. This method also requires that a reply was read.
+        /// It does not tell whether the OLT accepted the setting.
+        /// </remarks>
+        /// <param name="message">Message that carries the addressed port</param>
+        /// <returns>True only when a reply was received and it names the same port</returns>
+        public bool IsReplyFor(GetOnuBridgingModeRequestBase message)
+        {
+            if (message == null) return false;
+            
+            // The default port of an unanswered response must not pass for a reply.
+            if (!_isReceived) return false;
+            
+            // The base compares the port, the only content of this message.
+            return base.Equals(message);
+        }
+        
+        #endregion Reply state
+        
         /// <summary>
         /// Serializes this object (and all sub-objects) to the target byte array.
         /// Max message size is 21 bytes
@@ -40,15 +78,22 @@
          public override void Pack(BinaryWriter writer)
         {
             // Only the port from the base is written, 8 bytes by GetByteLength.
+            // The received mark is local and never goes on the wire.
             base.Pack(writer);
         }
         
         /// <summary>
-        /// Populate this object (and all sub-objects) from the target byte array
+        /// Populate this object (and all sub-objects) from the target byte array.
+        /// Marks the instance as received once the whole message has been read.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // A read that throws must not leave the mark of an earlier reply standing.
+            _isReceived = false;
+            
             base.Unpack(reader);
+            
+            _isReceived = true;
         }
         
         /// <summary>
@@ -70,7 +115,9 @@
         {
             if (other == null) return false;
             
-            // Equal when the ports are equal, the only field.
+            // Equal when the ports are equal, the only message content.
+            // The received mark is left out: a received reply equals a hand-built one
+            // for the same port. Use IsReplyFor to tell them apart.
             return base.Equals(other);
         }
         
@@ -81,8 +128,11 @@
         {
             var result = new SetOnuBridgingModeResponse();
             
-            // Cloning the port copies all the state this message holds.
+            // The port is all the content this message holds.
             result.Port = this.Port.Clone();
+            
+            // A copy of a received reply still counts as received.
+            result._isReceived = this._isReceived;
             
             return result;
         }
